Once a planet is being dragged, the only way to end the drag is to release the left button, and where the planet happens to be then decides what follows. Someone who picks up the wrong planet, or changes their mind near the centre, has no neutral way out. Pressing the right mouse button during a drag should cancel it: the planet glides back to its orbit, nothing is connected or disconnected, and anything pulled towards it returns to its place. Revolving then resumes unless an operation is under way. Ordinary clicks and drops must behave as they do today.

A press on a planet records the start positions, captures the mouse and wires two handlers, one for movement and one for the left-button release. From then on the release is the only thing that ends the drag. As the description at the top says, mouse-up picks a single click, a drop outside INSTANCE or a drop inside it. All three are commitments based on position, and none of them means "forget it".

That matters most for a planet that is already connected. Dropping it far from the centre is probably how a user disconnects it, so letting go in a hurry is not harmless. An idle planet near the centre has the opposite problem, because releasing there is the connect gesture. The user would have to steer the planet somewhere safe first, and the safe place differs between the two cases.

I choose the right mouse button as the cancel gesture. The planet holds the mouse capture during the drag, so a right press is delivered to the planet itself wherever the cursor is. Escape would be the other natural choice, but it depends on the window having keyboard focus, and it would need a key handler at window level that has to work out which planet is being dragged. With the right button, the sender already answers that question.

Capture also makes the hookup simple. The captured element is the source of the event, so no child gets the chance to mark the press handled first, and a plain subscription to MouseRightButtonDown is enough. Unsubscribing just before subscribing keeps the handler single even if an earlier drag ended abnormally. Outside a drag the handler should not be attached at all, so a right press on a planet in orbit does what it does today.

LeftButtonUp currently releases the capture and then detaches the move and up handlers. Cancelling needs exactly that teardown, and both ways out must now drop the right-button subscription too. I put these steps in one method, EndDragTracking, used by both. The order stays the same: capture first, then move, then up, with the new unsubscription last. For an ordinary release, the only difference is that a handler which exists solely for cancelling goes away.

The tempting shortcut is to treat a cancel as a drop outside the ring, since that path also brings a planet home. I don't want that, because a drop carries a decision about the connection and a cancel must carry none. So CancelDrag never calls DealSelection, and it leaves Radius and StatusIsIng alone. It resets the planet's transform and calls BeginOutBackAnimation with a duration of 0.5. That animation has to aim at the planet's present Radius for a connected planet to return to its inner orbit. It probably does, but this is worth confirming on a busy planet.

The drag also moves other things. The central element and the other busy planets are pulled towards the dragged one through their translate transforms. Suppose the pull has reached (12, -9) when the user changes their mind. Today a right press leaves that offset where it is and the drag carries on. With the change, SetCenterPlantBack removes the central element's transform and places it on Center again, and each other busy planet's transform goes from (12, -9) to (0, 0). This happens after the tracking has ended, so a late move event cannot bring the pull back.

The lights need two treatments. For a planet that is not busy, the connecting glow goes off and isPhaseSuction is cleared, so entering the ring on the next drag switches the glow on again. For a busy planet I leave the glow alone and recompute the distance-based effects for the point where the drag began. Take Center at (300, 300) and a planet whose canvas position is (263, 202). Adding 37 on each axis gives a start centre of (300, 239), which is 61 from Center. Wherever the cursor has wandered, the effects are set for 61 again, just as if the user had carried the planet back by hand.

Two fields would otherwise leak into the next drag. If the collide sound has already played, playCollideAudio stays true and could silence the sound on a later drop that deserves it, so the cancel sets it to false. Likewise twoPlantLastDis goes to -1.0, a value no real distance can take, so the next approach counts as a new one.

The planet's name is shown again when Radius is anything other than 61.0. A planet at 140 gets its label back, while one on the inner orbit at 61 keeps it hidden. IsDragging stays true until the return animation completes, so a left press that arrives while the planet is gliding cannot pass for a fresh start. The left button is usually still down at this point, but its later release finds no handler on the planet and does nothing.

When the planet is home, revolving should restart only if nothing is in progress. A device's state may change while the drag or the animation runs, so I ask CheckStatus in the completion callback and not at the moment of the press. I ask about the whole list, the dragged planet included, which is also how the code that updates the device list uses it. If something is under way, I leave the orbits stopped, and the end of that operation is probably what starts them again.

Tests should cover a cancel from inside the ring and one from outside it, for an idle planet and for a busy one. In each case DealSelection must not run, Radius must be unchanged, and the central element and the other busy planets must be back at rest. A cancel after the collide sound, followed by a new drag that ends in a connection, should play the sound again. Releasing the left button after a cancel should have no effect, a right press on a planet that is not being dragged should do nothing new, and plain clicks and both kinds of drop should come out as before.

@@ -6,6 +6,8 @@
  * the mouse offset into a translate transform, plays a collide sound, and pulls the central
  * element and busy planets toward the dragged one. Mouse-up picks a single click, a drop outside
  * INSTANCE, or a drop inside it; each path ends in an animation whose callback resets IsDragging.
+ * A right-button press during the drag cancels it: the planet returns to its orbit and nothing is
+ * connected or disconnected.
  * The handlers share devCurrentList and fields such as startPosition, isPhaseSuction,
  * twoPlantLastDis and playCollideAudio.
  */
@@ -228,7 +230,7 @@
         }
 
         /// <summary>
-        /// Stops drag tracking once the button is released; LeftButtonUp calls this.
+        /// Stops the planet from following the mouse; EndDragTracking calls this.
         /// </summary>
         private void RemoveMouseMoveEvent(PlantsInfo plant)
         {
@@ -292,7 +294,7 @@
 
         /// <summary>
         /// Starts a drag. It needs every planet in devCurrentList to be revolving; then it freezes
-        /// the orbit, records the start positions and wires the move and up handlers.
+        /// the orbit, records the start positions and wires the move, up and cancel handlers.
         /// </summary>
         private void MouseLeftButtonDownClick(object sender, MouseButtonEventArgs e)
         {
@@ -381,6 +383,9 @@
             plant.PlantObject.CaptureMouse();
             AddMouseMoveEvent(plant);
             AddMouseUpEvent(plant);
+            // A right press reaches the planet through the same capture and cancels the drag.
+            plant.PlantObject.MouseRightButtonDown -= DragCancelClick;
+            plant.PlantObject.MouseRightButtonDown += DragCancelClick;
         }
 
         /// <summary>
@@ -471,7 +476,8 @@
             }
 
             // isPhaseSuction makes the glow switch on once when the ring is entered;
-            // MouseMoveClick clears it when the planet leaves past INSTANCE.
+            // MouseMoveClick clears it when the planet leaves past INSTANCE, and CancelDrag clears
+            // it when the drag of a non-busy planet is cancelled.
             if (!isPhaseSuction)
             {
                 SetConnectingPlanetsLightBg(dragePlant.PlantObject, true);
@@ -664,9 +670,7 @@
         /// </summary>
         private void LeftButtonUp(PlantsInfo plant)
         {
-            plant.PlantObject.ReleaseMouseCapture();
-            RemoveMouseMoveEvent(plant);
-            RemoveMouseUpEvent(plant);
+            EndDragTracking(plant);
             if (!(plant.PlantObject.RenderTransform is TranslateTransform plantTransform))
             {
                 Logger.Error("Planets Cannot give this plant a translate transform",
@@ -703,6 +707,84 @@
                 return;
             }
             MouseUpInStance(plant, plantTransform, plantToCeneterDelt);
+        }
+
+        /// <summary>
+        /// Releases capture and unhooks every handler that lives only as long as one drag. A drop
+        /// and a cancel both go through here.
+        /// </summary>
+        private void EndDragTracking(PlantsInfo plant)
+        {
+            plant.PlantObject.ReleaseMouseCapture();
+            RemoveMouseMoveEvent(plant);
+            RemoveMouseUpEvent(plant);
+            plant.PlantObject.MouseRightButtonDown -= DragCancelClick;
+        }
+
+        /// <summary>
+        /// Cancels the running drag on a right-button press.
+        /// </summary>
+        private void DragCancelClick(object sender, MouseButtonEventArgs e)
+        {
+            Logger.Debug("Planets Enter DragCancelClick", "DragCancelClick");
+            var plant = devCurrentList.FirstOrDefault(p => p.PlantObject == sender);
+            if (plant != null && plant.IsDragging)
+            {
+                CancelDrag(plant);
+            }
+        }
+
+        /// <summary>
+        /// Sends the dragged planet back to its orbit without connecting or disconnecting anything,
+        /// and undoes what the drag did to the other elements.
+        /// </summary>
+        private void CancelDrag(PlantsInfo plant)
+        {
+            EndDragTracking(plant);
+
+            // The pull on the central element and on the other busy planets is taken back.
+            SetCenterPlantBack();
+            foreach (var connect in devCurrentList.FindAll(p =>
+                p.FeatureStatus == SolvaZaClientW.FeatureStateW.FEATURE_STATE_BUSY && p != plant))
+            {
+                if (connect.PlantObject.RenderTransform is TranslateTransform connectTransform)
+                {
+                    connectTransform.X = 0.0;
+                    connectTransform.Y = 0.0;
+                }
+            }
+
+            if (plant.FeatureStatus == SolvaZaClientW.FeatureStateW.FEATURE_STATE_BUSY)
+            {
+                // A busy planet stays connected, so its lights are set for the starting point.
+                SetPlanetLightBgOpacity(plant.PlantObject,
+                    (plantCenterStartPosition - Center).Length, true);
+                SetCurrrntLightShodaw(plantCenterStartPosition, plant.PlantObject, true);
+            }
+            else
+            {
+                SetConnectingPlanetsLightBg(plant.PlantObject, false);
+                isPhaseSuction = false;
+            }
+
+            // The next drag must count its approach, and its collide sound, as new.
+            twoPlantLastDis = -1.0;
+            playCollideAudio = false;
+
+            if (plant.Radius != 61.0)
+            {
+                plant.PlantObject.ChangeDevNameText(Visibility.Visible);
+            }
+            ResetPlantRenderTrans(plant.PlantObject);
+            BeginOutBackAnimation(plant, 0.5, delegate
+            {
+                plant.IsDragging = false;
+                if (!CheckStatus(devCurrentList))
+                {
+                    StopAllRevolveAnimation(devCurrentList);
+                    BeginRevolveAnimation(devCurrentList, 180.0);
+                }
+            });
         }
 
         /// <summary>
